The ghost's readiness to chase, wander and strike is one shared flag. The spawn pause, the hurt stun and both strike cooldowns each clear it and then set it back when their own wait ends, whatever else is still running. A strike that ends during a hurt stun therefore frees the ghost early. A hit during the spawn pause can wake it before the pause is over. A second hit can also have its knockback stopped early by the first hit's timer. Every lock should last until the latest time any of them asked for, and each knockback should run its full window.

Today AttackReady is a plain bool written from four coroutines. Pause sets it true 0.7 s after Start. Hurt0 clears it, waits 0.4 s, zeroes the velocity and sets it true. vlan and Vlan2 clear it and set it true after 0.7 s. None of them knows about the others. Whichever wait finishes first decides when the ghost is free again, even if a longer lock started later is still meant to be running. The doc comment on Hurt0 already admits this: each one sets the flag true when its own wait ends.

Three concrete cases follow from that. In the first, the ghost is hit by a plain attack 0.1 s after Start. Hurt0 clears the flag and restores it at 0.5 s, while Pause only sets it at 0.7 s. So the ghost can chase and strike 0.2 s before its spawn pause should end. In the second, a contact strike from OnTriggerStay2D starts vlan at time 0 and a player attack lands at 0.5 s. The hurt wants the ghost stunned until 0.9 s, but vlan's wait ends at 0.7 s and frees it. In the third, two hits land at 0 s and 0.3 s. The first Hurt0 zeroes the velocity at 0.4 s, only 0.1 s into the second knockback, which is cut almost to nothing. Its own zeroing at 0.7 s then stops a push that has already ended.

The root cause is that "ready" is stored as state that each timer overwrites. It should be derived from one deadline that each timer can only push later. I want a single readyTime. AttackReady becomes a read-only property that is true once Time.time has reached readyTime. A small LockAttack helper raises readyTime to the later of its current value and now plus the requested seconds. Taking the maximum is the whole fix: a short lock taken during a long one changes nothing, and a long lock taken during a short one extends it.

Another option is to keep the coroutines and count them, raising a counter on entry and lowering it on exit. That still needs bookkeeping in every coroutine, and it gets awkward for the spawn pause, which has no matching "clear" step. Another is to stop every running coroutine when a new lock starts. That would let a short strike cooldown cancel a longer stun, which is the same bug in another form. A deadline with a maximum is simpler, needs no coroutines at all, and all the reads of AttackReady in Update and OnTriggerStay2D keep working unchanged, because they only ever read it.

Knockback needs the same treatment, but the rule differs slightly. Hurt0 zeroes the velocity 0.4 s after a hit. With several hits, the push that matters is the latest one, and it should run its full 0.4 s. I keep knockbackEndTime and a knockedBack flag. Each hurt sets the end time to now plus the hurt lock and raises the flag. Because time only moves forward, a new hit always pushes the end later and never needs a maximum. At the top of Update, if knockedBack is set and Time.time has passed knockbackEndTime, the velocity is zeroed and the flag cleared. The flag matters: without it, Update would zero the velocity on every frame after any old hit, and that would fight any other force acting on the body.

Hurt0 stays as the single place a hit is taken, but it becomes a plain method. It still subtracts 3 hp immediately, then calls LockAttack with the hurt lock and opens the knockback window. The old comment in OnTriggerEnter2D explained that the 3 hp came off at once because a coroutine runs up to its first yield inside StartCoroutine. That reason no longer holds, so the comment has to say that Hurt0 takes its 3 hp at once and the line after the force takes 3 more. The total of 6 on an attack-jump hit, and 3 on a plain hit, are unchanged, so the hp a level test expects after a fixed sequence of hits stays the same.

The plain-hit branch also sets AttackReady to false by hand before starting Hurt0. With AttackReady now a read-only property, that assignment cannot stay. It was already redundant, since Hurt0 cleared the flag two lines later. Dropping it and calling Hurt0 gives the same lock, except that the lock now respects any longer lock already running.

The spawn pause needs care about timing. Before Start runs, the old flag was false by default. With a deadline, a default readyTime of 0 would read as ready. So Awake sets readyTime to infinity, and Start assigns Time.time plus the spawn pause. Start assigns rather than calling LockAttack, because the maximum against infinity would otherwise keep the ghost locked forever. A hurt that landed between Awake and Start would have its lock overwritten by that assignment. It would still end after the 0.7 s spawn pause, which outlasts the 0.4 s hurt, so nothing is freed early. Hurt0 still takes its hp in that window, and LockAttack against infinity leaves readyTime untouched.

The durations become named constants: SpawnPause at 0.7, HurtLock at 0.4 and StrikeLock at 0.7, shared by the Vlan and Vlan2 strikes, which both waited 0.7 s. I make them consts rather than serialized fields on purpose. A serialized field would change what the prefab stores and what the inspector shows, and that is not what this work is about.

One subtlety is which clock the physics callbacks see. LockAttack called from OnTriggerStay2D or OnTriggerEnter2D probably reads the fixed-step time, while Update reads the frame time. The two differ by at most about one physics step. That is the same granularity the coroutines had, since WaitForSeconds is only checked once per frame, so strike and hurt lengths stay effectively 0.7 s and 0.4 s. Time.time is scaled time, like WaitForSeconds, so a paused or slowed game behaves as before.

Re-running the three cases with the deadline shows the difference. A hit at 0.1 s leaves readyTime at 0.7 s, the later of 0.7 and 0.5, so the spawn pause holds. A contact strike at 0 followed by a hit at 0.5 gives the maximum of 0.7 and 0.9, which is 0.9 s, so the stun is honoured. Hits at 0 and 0.3 move knockbackEndTime to 0.7 s, so the velocity is zeroed once, at the end of the second push. In the simple case of a single strike with nothing else running, readyTime becomes now plus 0.7. The ghost stops chasing and striking for exactly as long as before, so the ordinary fight is unchanged.

Several comments become false and need mending. The file header describes the Pause coroutine and the strike coroutines clearing the flag. The comment after the Vlan2 trigger in Update says Vlan2 clears and restores it. OnTriggerStay2D credits vlan's 0.7 s wait. The doc comment on the old coroutines describes the overwriting behaviour that is being removed. Each should now describe the single ready time and the strike lock instead.

A test should pin down the ordering. Hurting the ghost during its spawn pause must leave AttackReady false until the full 0.7 s. A hurt during a strike lock must keep it false until 0.4 s after the hurt. A second hit inside the knockback window must delay the velocity reset until 0.4 s after that second hit. The existing hp expectation after a plain hit should still hold as it does today, since the hp arithmetic is untouched.

@@ -2,10 +2,10 @@
  * Drives a ghost enemy that patrols, turns toward and chases the player, strikes at range and on
  * contact, and loses hp to tagged hazards and player attacks. Update moves it each frame using
  * raycasts and its distance to the object tagged Player, while the trigger and collision callbacks
- * apply damage and knockback. AttackReady is shared state: Start's Pause coroutine sets it after
- * 0.7 s, the hurt and strike coroutines clear it for a while, and chasing, wandering and striking
- * all require it. Once hp is zero or below, Update spawns the explosion prefab and removes the
- * ghost.
+ * apply damage and knockback. AttackReady is derived from a single ready time: the spawn pause,
+ * hurts and strikes each push that time later and never earlier, and chasing, wandering and
+ * striking all require it. Once hp is zero or below, Update spawns the explosion prefab and
+ * removes the ghost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,24 @@
     Animator Anim;
     [SerializeField]
     bool PlayerOnAttackJump;
-    bool AttackReady;
+    /// <summary>
+    /// AttackReady is true once every lock placed on the ghost has run out. Locks only ever push
+    /// readyTime later, so a short lock taken during a longer one cannot end it early.
+    /// </summary>
+    bool AttackReady
+    {
+        get { return Time.time >= readyTime; }
+    }
+    float readyTime;
+    // knockbackEndTime is when the velocity of the latest hit is zeroed, and knockedBack says
+    // whether that zeroing is still due.
+    float knockbackEndTime;
+    bool knockedBack;
+    // SpawnPause is the wait after Start, HurtLock the stun and knockback length of a hit, and
+    // StrikeLock the pause after either strike.
+    const float SpawnPause = 0.7f;
+    const float HurtLock = 0.4f;
+    const float StrikeLock = 0.7f;
     [SerializeField]
     AudioClip sndApparition;
     AudioSource AudioS;
@@ -49,11 +66,15 @@
         Anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
         AudioS = GetComponent<AudioSource>();
+        // The ghost is not ready before Start sets the end of its spawn pause.
+        readyTime = Mathf.Infinity;
     }
     void Start()
     {
         AudioS.PlayOneShot(sndApparition);
-        StartCoroutine(Pause());
+        // The spawn pause counts from here. It is assigned rather than locked, because the
+        // ready time is still infinite from Awake.
+        readyTime = Time.time + SpawnPause;
         // target is looked up only once, here, and Update reads its position every frame, so an
         // object tagged Player must exist when the ghost starts.
         target = GameObject.FindGameObjectWithTag("Player");
@@ -63,6 +84,13 @@
     void Update()
     {
         transform.localScale = new Vector3(0.2f*sens, 0.2f, 0.2f);
+        // The knockback ends HurtLock after the latest hit. A second hit moves the end later, so
+        // the first hit no longer stops the second push early.
+        if (knockedBack && Time.time >= knockbackEndTime)
+        {
+            rb.velocity = new Vector2(0f, 0f);
+            knockedBack = false;
+        }
         // Destroy takes effect at the end of the frame, so the rest of Update still runs in the
         // frame where DestroyGameObject is called.
         if (hp <= 0)
@@ -151,9 +179,9 @@
             if (hit2.collider.CompareTag("Player") && !PlayerOnAttackJump && AttackReady)
             {
                 Anim.SetTrigger("Vlan2");
-                // Vlan2 clears AttackReady and restores it 0.7 s later. Until then the ghost does
-                // no other strike, chase or wander.
-                StartCoroutine(Vlan2());
+                // The strike locks the ghost for StrikeLock, 0.7 s, or longer if a longer lock
+                // already runs. Until then the ghost does no other strike, chase or wander.
+                LockAttack(StrikeLock);
             }
         }
     }
@@ -184,15 +212,14 @@
             // the sign of (attacker x - ghost x). The push therefore always points away from the
             // attacker.
             float attackerSide = (collision.transform.position.x - transform.position.x) / Mathf.Abs(collision.transform.position.x - transform.position.x)*sens;
-            // On a hit during an attack jump, Hurt0 takes 3 hp at once, because a coroutine runs
-            // up to its first yield inside StartCoroutine. The line after the force takes 3 more,
-            // so the ghost loses 6 in all.
+            // On a hit during an attack jump, Hurt0 takes 3 hp at once. The line after the force
+            // takes 3 more, so the ghost loses 6 in all.
             if (PlayerOnAttackJump)
             {
                 Anim.SetTrigger("hurt");
                 Instantiate(splash, transform.position, Quaternion.identity);
                 rb.velocity = new Vector2(0f, 0f);
-                StartCoroutine(Hurt0());
+                Hurt0();
                 // The force is 10 / fixedDeltaTime along x and is applied once. At the default
                 // 0.02 s step that comes to 500. The velocity is zeroed first, so the push starts
                 // from rest.
@@ -207,9 +234,8 @@
             if (!PlayerOnAttackJump)
             {
                 Anim.SetTrigger("hurt");
-                AttackReady = false;
                 rb.velocity = new Vector2(0f, 0f);
-                StartCoroutine(Hurt0());
+                Hurt0();
                 Instantiate(splash, transform.position, Quaternion.identity);
             }
         }
@@ -217,14 +243,14 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         // OnTriggerStay2D fires on every physics step while the ghost and the player touch. The
-        // AttackReady gate and vlan's 0.7 s wait keep this from striking every step.
+        // AttackReady gate and the StrikeLock of 0.7 s keep this from striking every step.
         if (collision.gameObject.CompareTag("Player") && AttackReady)
         {
             PlayerOnAttackJump = GameObject.Find("Albus").GetComponent<AlbusScript>().OnAttackJump;
             if (!PlayerOnAttackJump)
             {
                 Anim.SetTrigger("Vlan");
-                StartCoroutine(vlan());
+                LockAttack(StrikeLock);
             }
             
         }
@@ -238,34 +264,24 @@
         }
     }
 
-    IEnumerator Pause()
-    {
-        yield return new WaitForSeconds(0.7f);
-        AttackReady = true;
-    }
-    /// <summary>
-    /// Hurt0 and the strike coroutines all write AttackReady, and each sets it true when its own
-    /// wait ends, even if another is still running. After 0.4 s Hurt0 also zeroes the velocity,
-    /// which ends the knockback.
-    /// </summary>
-    IEnumerator Hurt0()
+    /// <summary>
+    /// LockAttack keeps AttackReady false for at least seconds from now. It never shortens a
+    /// lock already running, so the spawn pause, hurts and strikes all end at the latest time
+    /// any of them asked for.
+    /// </summary>
+    void LockAttack(float seconds)
+    {
+        readyTime = Mathf.Max(readyTime, Time.time + seconds);
+    }
+    /// <summary>
+    /// Hurt0 takes 3 hp at once, locks the ghost for HurtLock and restarts the knockback window,
+    /// at whose end Update zeroes the velocity.
+    /// </summary>
+    void Hurt0()
     {
         hp -= 3f;
-        AttackReady = false;
-        yield return new WaitForSeconds(0.4f);
-        rb.velocity = new Vector2(0f, 0f);
-        AttackReady = true;
-    }
-    IEnumerator vlan()
-    {
-        AttackReady = false;
-        yield return new WaitForSeconds(0.7f);
-        AttackReady = true;
-    }
-    IEnumerator Vlan2()
-    {
-        AttackReady = false;
-        yield return new WaitForSeconds(0.7f);
-        AttackReady = true;
+        LockAttack(HurtLock);
+        knockbackEndTime = Time.time + HurtLock;
+        knockedBack = true;
     }
 }
